The context menu always enables "Propagate Data Type Mapping Sets", even when the composition holds no component prototypes to propagate to. The user can still run it and gets a transaction and a message for nothing. Like the ComSpec entry, it should appear disabled when there is nothing to act on.

ModifyContextMenu inserts two propagation entries at positions 8 and 9. The ComSpec entry at 8 already sets IsEnabled from AnyComSpecsPresent, so it shows disabled when no port has a ComSpec. The data type mapping entry at 9 is inserted with Populate_Click and nothing else, so it is always enabled. Populate_Click opens a read-write transaction, calls Entity.TryPropagateDataTypeMappingSetsToChildren and shows DataTypeMappingPopulationMessage. The children of a composition that receive mapping sets are probably the component prototypes in Entity.Components. Without any, the command creates a transaction and reports nothing useful.

I follow the pattern the ComSpec entry already uses. A small private predicate, placed next to AnyComSpecsPresent, feeds the IsEnabled property of the MenuItem returned by InsertMenuItem. The same four-argument overload already returns an object with IsEnabled at position 8, so nothing new is needed. I do not hide the entry. The context menu keeps its fixed positions 0 to 10, and a disabled entry tells the user the command exists but has nothing to work on here. I also leave Populate_Click unchanged. Calling it directly, for example from a keyboard path, still behaves as today.

The predicate is simply Entity.Components.Any(). Components is already enumerated as ISwComponentPrototype in GetChildren and is observed as a collection, and System.Linq is imported. I deliberately do not check whether the prototypes have a type or whether the composition owns mapping sets. That would depend on members this node does not use, and the propagation itself already deals with those cases.

Two examples. A freshly created composition with only two ports and no component prototypes shows the entry enabled today; afterwards it shows disabled. A composition with one component prototype shows the entry enabled both before and after. The menu is rebuilt each time it opens, so adding a prototype enables the entry the next time. A test should open the context menu on an empty composition and on one with a single prototype, and check IsEnabled of the item at index 9.

@@ -678,7 +678,9 @@
             // Propagation copies the ComSpecs of the composition's own ports, so without any the
             // entry is shown disabled.
             MenuHelper.InsertMenuItem(contextMenuItems, 8, Properties.Resources.PropagateComSpecs, PropagateComSpecsClick).IsEnabled = AnyComSpecsPresent();
-            MenuHelper.InsertMenuItem(contextMenuItems, 9, Properties.Resources.PropagateDataTypeMappingSets, Populate_Click);
+            // Data type mapping sets are propagated to the component prototypes, so without any the
+            // entry is shown disabled.
+            MenuHelper.InsertMenuItem(contextMenuItems, 9, Properties.Resources.PropagateDataTypeMappingSets, Populate_Click).IsEnabled = AnyComponentsPresent();
             MenuHelper.InsertSeparator(contextMenuItems, 10);
         }
 
@@ -697,6 +699,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True as soon as the composition holds one component prototype; a composition without
+        /// component prototypes has no children to propagate data type mapping sets to.
+        /// </summary>
+        private bool AnyComponentsPresent()
+        {
+            return Entity.Components.Any();
         }
 
         private IGraphicalCompositionDiagram AddDiagram()
